TrackAudioManager records every placed audio source in two separate per-block collections, one for the source and one for the pool it came from. The two only make sense when their positions line up, and each place that fills, reads or clears them has to respect that by hand. Nothing enforces it, so a future change touching only one could hand instances back to the wrong pool. Please make the link between a source and its pool explicit, so that it cannot drift. Placement, spacing, playback and uninstall behaviour must stay exactly as they are, and so must the public methods.

The manager keeps two arrays of lists, `_blockAudioSources` and `_blockPools`, both indexed by the block's index. The first holds the `AudioSource` components placed on a block, the second holds the `GameObjectPool` each instance was taken from. The only thing that ties a source to its pool is that both sit at the same position in their respective lists. The comment in `OnPreUninstallBlock` has to spell this out, which is a sign that the data structure does not say it for itself.

The cost shows in how many places know about the pairing. `Awake` allocates both arrays and fills both with empty lists of `DefaultPoolSize` capacity. `TryAddAudioSources` appends to both. `OnPreUninstallBlock` fetches both, walks them with one index and clears both. `OnDestroy` drops both. Each of these is correct today, but each is correct only because somebody remembered to write the second line.

The failure this invites is a quiet one. The uninstall loop is bounded by `sources.Count` and reads `pools[i]` with the same index. If the pool list were ever shorter, the loop would throw. If it were merely shifted, there would be no exception in this loop at all: `Store` would simply be called on a pool that did not create the object, and a later request to that pool could probably return an instance of the wrong asset.

Take a block with index 3 that holds source A from pool P and source B from pool Q. The present lists at index 3 are A, B and P, Q. On uninstall the loop calls `P.Store` with A's game object, then `Q.Store` with B's, and both lists are cleared. That is right. Now suppose some later feature removes A from the source list and forgets the pool list: the lists become B and P, Q, and the loop gives B to P. Nothing in the present types objects to that.

So I want one record per placed source that carries both halves. A small private struct, `PooledSource`, holds the `AudioSource` and the pool, and `_blockAudioSources` becomes an array of lists of that struct. `_blockPools` goes away entirely. With the same block 3, the list holds (A, P) and (B, Q); uninstall gives A to P and B to Q in the same order as before. Removing the first entry leaves (B, Q), so B still goes home to Q.

I considered leaving the two arrays alone and adding one helper that appends to both and another that clears both. That would shorten the call sites, but the invariant would still live in the helpers' discipline rather than in the data, and any code indexing the arrays directly could still break it. Pairing the values removes the invariant instead of guarding it.

Another option is a dictionary from source to pool. It would answer the question of where a source belongs, but it would be a second collection to keep in step with the first, which is the same weakness in another shape. The order of entries within a block also comes for free with a list, and I want the uninstall order to remain the order in which sources are added.

A struct suits this better than a class. The value is two references that never change once the source is placed, so both fields can be read-only, and storing it inline in the list means no additional heap object for each placed source. The usual trap with structs in a list, modifying a copy obtained from the indexer, does not arise because there is nothing to modify. The list keeps the same initial capacity, so its growth pattern is the same as the present source list's.

The pool itself is needed in only one situation, giving the instance back. I therefore keep it private to the struct and expose a `ReturnToPool` method that calls `Store` with the source's game object. The source has to be readable, because both the distance check and playback work on it. This leaves the uninstall handler with a single loop followed by a single `Clear`, and no way to pick the wrong pool by index.

Two readers need to reach through the new record. `_CanAddAudioSource` compares the squared distance from each source's transform with the squared minimum, and it simply takes the transform from the record's source. With a minimum of 10, the threshold is 100; a source 8 units away gives 64, so the spot is refused under the present lines and under the new ones. A source exactly 10 units away gives 100, which is not less than 100, so it does not block placement in either case.

The playback loop in `UpdateAudioSources` also iterates over a block's sources. It only needs the `AudioSource`, so I unpack it into the same local variable at the top of the loop and leave the play and stop decisions after it untouched. The loop visits the same sources in the same order.

Some edge cases deserve a check. An instance without an `AudioSource` is not tracked today, since both appends sit under the `source != null` test, and the single append stays under that same test. A block with no sources still has an empty list, so the uninstall loop does nothing and `Clear` is harmless. The array is still sized from `Track.Blocks.Count` in `Awake`, so a block index at or beyond that count still throws; that limit is a separate matter and I am not changing it here.

For callers there should be nothing to notice. The pivot deformer obtains the component through `GetOrAddComponent` and passes a block, model, position, rotation and scale to `TryAddAudioSources`, and that signature and its effect remain as they are. The struct and the field are both private, so nothing outside the class can depend on them. The descriptions that mention two parallel lists or several arrays become false, so the header and the comments in `Awake` and the uninstall handler need to describe the single list.

A test worth having places sources from two different models on one block, uninstalls the block, and asserts that each instance is stored in the pool of its own model and that the block's list is empty afterwards. Placing again on the same block after that should succeed, which shows no stale entry remains to fail the distance check. A case at the exact minimum distance and one just inside it would pin the strict comparison. These should hold both before and after the change, since this is purely a restructuring.

@@ -1,7 +1,7 @@
 /*
  * Manages per-block audio sources on a track: pooled instances of a model's asset are placed on
  * blocks, kept a minimum distance apart, and played only around the block nearest the camera.
- * Awake sizes two parallel per-block lists, holding the sources and the pool each came from, to
+ * Awake sizes an array of per-block lists, whose entries pair a source with its pool, to
  * the block count at that moment. It also subscribes to block uninstall so that the sources go
  * back to their pools. Each frame, Update starts the sources of the nearest block and its previous
  * and next blocks when the race status is Play, stops the ones left behind, and drives mixer
@@ -36,8 +36,35 @@
         /// </summary>
         private int _currentBlockIndex = -1;
 
-        private List<AudioSource>[]			_blockAudioSources; //!< Store all audio sources of a block.
-        private List<GameObjectPool>[]		_blockPools;		//!< Store the pool of each audio of a block.
+        /// <summary>
+        /// A source placed on a block together with the pool its instance was taken from, so that
+        /// the two cannot get out of step.
+        /// </summary>
+        private struct PooledSource
+        {
+            public readonly AudioSource Source;
+
+            private readonly GameObjectPool _pool;
+
+            public PooledSource(AudioSource source, GameObjectPool pool)
+            {
+                Source = source;
+                _pool = pool;
+            }
+
+            /// <summary>
+            /// Hands the source's game object back to the pool it was taken from.
+            /// </summary>
+            public void ReturnToPool()
+            {
+                _pool.Store(Source.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Indexed by block index; each list keeps its sources in the order they were added.
+        /// </summary>
+        private List<PooledSource>[]		_blockAudioSources; //!< Store all audio sources of a block.
         /// <summary>
         /// Rebuilt on each change of nearest block; a source is stopped only if its block is not in
         /// this list.
@@ -63,21 +90,16 @@
 
         public void OnPreUninstallBlock(Block block, DeformContext context)
         {
-            // Index i of the sources list and of the pools list refer to the same instance, so
-            // each object returns to the pool that made it; both lists are then cleared.
-            int	idx = block.Index;
-
-            List<AudioSource> sources = _blockAudioSources[idx];
-            List<GameObjectPool> pools = _blockPools[idx];
+            // Each entry knows the pool that made its instance, so every object returns to its
+            // own pool; the list is then cleared.
+            List<PooledSource> sources = _blockAudioSources[block.Index];
 
             for (int i = 0; i < sources.Count; ++i)
             {
-                AudioSource source = sources[i];
-                pools[i].Store(source.gameObject);
-            }
-
-            _blockAudioSources[block.Index].Clear();
-            _blockPools[block.Index].Clear();
+                sources[i].ReturnToPool();
+            }
+
+            sources.Clear();
         }
 
         #region Inherited.
@@ -90,17 +112,15 @@
             // calling into this manager after its lists are dropped.
             Block.PreUninstallEvent += OnPreUninstallBlock;
 
-            // The per-block arrays are sized once here, so a block whose index is at or beyond
+            // The per-block array is sized once here, so a block whose index is at or beyond
             // this count throws in every lookup.
             int		count = Track.Blocks.Count;
 
-            _blockAudioSources = new List<AudioSource>[count];
-            _blockPools = new List<GameObjectPool>[count];
+            _blockAudioSources = new List<PooledSource>[count];
 
             for (int i = 0; i < count; ++i)
             {
-                _blockAudioSources[i] = new List<AudioSource>(DefaultPoolSize);
-                _blockPools[i] = new List<GameObjectPool>(DefaultPoolSize);
+                _blockAudioSources[i] = new List<PooledSource>(DefaultPoolSize);
             }
 
             _poolContainer = new GameObject();
@@ -119,7 +139,6 @@
             GameObject.DestroyImmediate(_poolContainer);
             _poolContainer			= null;
             _blockAudioSources		= null;
-            _blockPools				= null;
             _pools					= null;
             _plays					= null;
         }
@@ -159,10 +178,8 @@
             // so only those go back to the pool when the block is uninstalled.
             if (source != null)
             {
-              int		idx = block.Index;
               source.outputAudioMixerGroup = TrackPlugin.Proxy.WooshMixer;
-              _blockAudioSources[idx].Add(source);
-              _blockPools[idx].Add(pool);
+              _blockAudioSources[block.Index].Add(new PooledSource(source, pool));
             }
         }
 
@@ -195,11 +212,11 @@
             float	minDistance = Track.Environment.Audio.WooshMinDistance;
             minDistance *= minDistance;
 
-            List<AudioSource>	sources = _blockAudioSources[block.Index];
+            List<PooledSource>	sources = _blockAudioSources[block.Index];
 
             for (int i = 0; i < sources.Count; ++i)
             {
-              if (sources[i].transform.position.SqrDistance(worldPosition) < minDistance)
+              if (sources[i].Source.transform.position.SqrDistance(worldPosition) < minDistance)
               {
                 return false;
               }
@@ -298,11 +315,11 @@
                 _plays.Add(block);
 
 
-            List<AudioSource> sources = _blockAudioSources[block.Index];
+            List<PooledSource> sources = _blockAudioSources[block.Index];
 
             for (int i = 0; i < sources.Count; i++)
             {
-                AudioSource source = sources[i];
+                AudioSource source = sources[i].Source;
 
                 if (play)
                 {
